Settings that exist separately for two input channels have two unrelated keys here, a base key and its ".InCh2" twin. Code that handles both channels has to pick between the two names by hand for every setting, and nothing states which settings come in pairs. The per-trace keys can already be read by position. Please make each ".InCh2" pair selectable by channel position too, first channel first, so per-channel code can loop. Cover the gate, input, measurement centre, trigger and user correction settings. All existing names and key strings must stay exactly as they are.

The key table treats the second channel as a naming convention only. GateDelay holds "GateDelay" and GateDelay2 holds "GateDelay.InCh2", and the same shape repeats for MeasCenter, TriggerDelay, UserRfCalOn and the rest. The only links between the two fields of a pair are a digit at the end of the field name and a suffix in the string. A reader can follow that, but code with a channel number in hand cannot use it.

The consequence is that anything working on "the current channel" has to write a conditional for each setting, along the lines of channel two gives MeasCenter2, otherwise MeasCenter. With twenty such pairs that is a lot of repeated choice. It is also easy to get wrong quietly, because every one of these paired fields is a plain string and a gain key paired with a delay key compiles without complaint.

The table already has an answer for the equivalent trace problem: the header says the per-trace families are string arrays. I follow that and give each ".InCh2" pair a two-element array, base key first. The element type and the static readonly form are the same, so the new fields read like the rest of the table. I use the ending ChArray rather than plain Array, because position here means channel and not trace, and the two should not be confused at a call site.

The obvious alternative is a helper that takes a base key and a channel number and appends ".InCh2". I don't want that, because it would happily produce a key for a setting that has no second channel. GateLength, for instance, would become "GateLength.InCh2", which is no key this change pairs up, and the mistake would only surface later at some lookup. With arrays, a setting without a pair simply has no array, so the wrong request does not compile. A helper backed by a lookup table could reject bad keys, but only at run time and with more machinery than a table of names deserves.

A worked case: for channel position 1, the measurement centre key today comes from naming MeasCenter2, which gives "MeasCenter.InCh2". With the new field, MeasCenterChArray[1] gives the same string, and MeasCenterChArray[0] gives "MeasCenter". If a third channel number slips through, the handwritten conditional above falls into its else branch and returns "MeasCenter", silently addressing the first channel. MeasCenterChArray[2] throws an IndexOutOfRangeException at the point of the error instead.

Order of declaration is the one thing that can go wrong inside the class. Static field initializers run in textual order, so an array declared above one of its fields would capture null for that element, and nothing would warn about it. I therefore put each array after the second key it uses. The input arrays sit together after InputRefImpedanceIsConnector2 and the user arrays together after UserRfCalOn2, since those are the last paired keys in their groups. The gate, measurement centre and trigger arrays follow their own pair directly. I also state the ordering rule in the comment on the input group, because somebody moving entries around could break it.

The elements refer to the existing fields and do not repeat the literals. That way the string for each key still lives in one place, and an array cannot drift from the fields it groups. The existing fields keep their names, values and types. That matters because the measurement factories assign these strings as parameter keys and other code looks parameters up by them.

The ".Idx2" variants stay out. The header mentions them as a separate form, and their suffix speaks of an index, not of an input channel. Offering them under a channel name would claim a meaning the strings do not carry. The comment on the first new array says so, which also answers the question for anyone who wonders why they are missing.

An array field is readonly only in its reference, so a caller could overwrite an element. The per-trace arrays have the same property, and a read-only wrapper for just these fields would make two families that are used alike behave differently. The header comment does need to mention the new form, since it is where the table explains its suffixes and its arrays.

A test should go over every field whose name ends in ChArray by reflection and check that it has exactly two elements, that neither is null, and that the second equals the first plus ".InCh2". That catches both a mismatched pair and an initializer placed too early. The reverse check is useful as well: every string field whose value ends in ".InCh2" should appear as the second element of exactly one array, so that a pair introduced later without its array is noticed. A couple of literal checks, such as UserGainChArray[1] being "UserGain.InCh2", would fix the order of the channels.

@@ -1,7 +1,9 @@
 /*
  * Central table of the string keys used to name measurement parameters and data items;
  * MeasStateFactoryEx takes its keys from here. Most entries are fixed literals. Second-channel
- * variants append ".InCh2", and a few append ".Idx2". The per-trace families are string arrays
+ * variants append ".InCh2", and a few append ".Idx2". Each ".InCh2" pair is also available as a
+ * two-element array whose name ends in ChArray, indexed by zero-based channel, so that code
+ * handling both channels can select a key by position. The per-trace families are string arrays
  * produced by NameStringAcp.CreateParameterNames. The static constructor derives three single-key
  * fields from element 0 of their arrays. All members are static readonly rather than const, so
  * other assemblies read these values at run time instead of compiling copies of them.
@@ -84,6 +86,13 @@
         /// </summary>
         public static readonly string GateDelay2
             = "GateDelay.InCh2";
+        /// <summary>
+        /// The ChArray fields group a base key with its ".InCh2" twin: element 0 is the key of the
+        /// first channel, element 1 the key of the second. Settings without such a twin have no
+        /// ChArray, and the ".Idx2" keys are not channel keys and are not grouped this way.
+        /// </summary>
+        public static readonly string[] GateDelayChArray =
+            { GateDelay, GateDelay2 };
         public static readonly string GateEnable
             = "GateEnable";
         public static readonly string GateLength
@@ -164,6 +173,29 @@
             = "InputRefImpedanceIsConnector";
         public static readonly string InputRefImpedanceIsConnector2
             = "InputRefImpedanceIsConnector.InCh2";
+        /// <summary>
+        /// Per-channel arrays of the input keys above. Initializers run in textual order, so each
+        /// array must stay below both of the fields it reads; otherwise its elements would be
+        /// null.
+        /// </summary>
+        public static readonly string[] InputCenterChArray =
+            { InputCenter, InputCenter2 };
+        public static readonly string[] InputCenterOldChArray =
+            { InputCenterOld, InputCenterOld2 };
+        public static readonly string[] InputConnectorChArray =
+            { InputConnector, InputConnector2 };
+        public static readonly string[] InputCoupleChArray =
+            { InputCouple, InputCouple2 };
+        public static readonly string[] InputImpedanceChArray =
+            { InputImpedance, InputImpedance2 };
+        public static readonly string[] InputRangeChArray =
+            { InputRange, InputRange2 };
+        public static readonly string[] InputRangeUnitChArray =
+            { InputRangeUnit, InputRangeUnit2 };
+        public static readonly string[] InputRefImpedChArray =
+            { InputRefImped, InputRefImped2 };
+        public static readonly string[] InputRefImpedanceIsConnectorChArray =
+            { InputRefImpedanceIsConnector, InputRefImpedanceIsConnector2 };
         public static readonly string InputSpan
             = "InputSpan";
         public static readonly string InputZoom
@@ -183,6 +215,8 @@
             = "MeasCenter";
         public static readonly string MeasCenter2
             = "MeasCenter.InCh2";
+        public static readonly string[] MeasCenterChArray =
+            { MeasCenter, MeasCenter2 };
         public static readonly string MirrorSpectrum
             = "MirrorSpectrum";
         public static readonly string NumberOfAverages
@@ -265,6 +299,8 @@
             = "TriggerDelay";
         public static readonly string TriggerDelay2
             = "TriggerDelay.InCh2";
+        public static readonly string[] TriggerDelayChArray =
+            { TriggerDelay, TriggerDelay2 };
         public static readonly string TriggerExtLevel
             = "TriggerExtLevel";
         public static readonly string TriggerHoldoff
@@ -323,6 +359,25 @@
             = "UserRfCalOn";
         public static readonly string UserRfCalOn2
             = "UserRfCalOn.InCh2";
+        /// <summary>
+        /// Per-channel arrays of the user correction keys above, first channel first.
+        /// </summary>
+        public static readonly string[] UserCalConstsOnChArray =
+            { UserCalConstsOn, UserCalConstsOn2 };
+        public static readonly string[] UserDcOffsetChArray =
+            { UserDcOffset, UserDcOffset2 };
+        public static readonly string[] UserDelayChArray =
+            { UserDelay, UserDelay2 };
+        public static readonly string[] UserGainChArray =
+            { UserGain, UserGain2 };
+        public static readonly string[] UserIfCalFileChArray =
+            { UserIfCalFile, UserIfCalFile2 };
+        public static readonly string[] UserIfCalOnChArray =
+            { UserIfCalOn, UserIfCalOn2 };
+        public static readonly string[] UserRfCalFileChArray =
+            { UserRfCalFile, UserRfCalFile2 };
+        public static readonly string[] UserRfCalOnChArray =
+            { UserRfCalOn, UserRfCalOn2 };
         public static readonly string UsingExtConv
             = "UsingExtConv";
         public static readonly string WindowType
